The Log tab shows the plugin's log in a list that already lets the user select several rows, but nothing can be done with the selection. The only way to get entries out of the window is Save Log, which writes the logger's entire stored text to a file. When someone wants to paste a few relevant lines into a message or note, they have to save everything and trim it by hand. The Log tab should let the user copy just the selected rows to the clipboard, from a button and from the usual keyboard shortcuts, including select-all.

The Log tab builds LogLB with SelectionMode set to MultiExtended, so the user can already shift-click and ctrl-click to pick several rows. Nothing in the form reads that selection, though. The buttons beside the list are Clear Log, which empties both the logger and the list, and Save Log, which hands a file name to pl_logger.Save. A comment there notes that the logger writes its own stored text, kept apart from what the list box shows. So the selection has no use, and the only way out of the window is a full dump to disk.

I want to add a Copy button to the same row as Save Log and Clear Log, and to handle Ctrl+C and Ctrl+A on the list itself. Both the button and Ctrl+C go through one private method, so they always copy the same text. That method walks LogLB.SelectedItems, which the framework returns in list order. It puts each item's text into a string array, joins the pieces with Environment.NewLine and places the result on the clipboard with Clipboard.SetText. No new import is needed. Clipboard, KeyEventArgs, KeyEventHandler and Keys all come from System.Windows.Forms, and string.Join and Environment come from System. Both namespaces are already imported.

I considered reusing pl_logger.ToString(), which the Load handler splits on carriage returns to fill the list. That would copy the logger's text rather than what the user picked. After the Log Enabled box has been unchecked for a while the two also drift apart, because UpdateLog skips adding entries to the list in that state. What the user selected is what appears on screen, so the copy has to read from the list box.

Two things make Clipboard.SetText awkward. It refuses an empty string, and UpdateLog adds whatever message it receives, so a single selected blank entry would give empty text. The method therefore returns early when nothing is selected or when the joined text has length zero. SetText can also fail when another program holds the clipboard open. The file already wraps a fallible step in the Load handler in a bare catch that writes to pl_logger, and I follow that pattern, writing a NOTICE entry that the copy failed instead of letting the exception escape a click handler. That notice arrives back in the list through UpdateLog like any other entry, which is harmless.

The key handler is attached to LogLB.KeyDown next to the list's other properties in InitializeComponent. With the Control modifier, C calls the copy method and A selects every row. For select-all I loop over Items and call SetSelected for each index, inside BeginUpdate and EndUpdate so a long log does not repaint once per row. Both branches set e.Handled so the keystroke goes no further. Any other key passes through unchanged, so arrow keys and shift-selection keep working as they do today.

The new button needs a field, construction in InitializeComponent, a place in TabPage3's Controls, and its properties next to those of the clear button. The row along the bottom of the tab has label7 at 0xaf and LevelcomboBox at 0xeb with width 0x79, so the combo box ends at 356. Save starts at 0x1c1, which is 449. A button of the same 0x4b by 0x17 size as Save and Clear Log at x 0x170 spans 368 to 443 and fits in that gap without overlapping either neighbour. It sits at the same y of 0x16c. I give it TabIndex 6, after Save's 5, so tabbing reaches it after Save Log. It is internal like the other buttons on that tab.

Here is one example. The list holds five entries and the user selects the second and fifth. Today, pressing Ctrl+C or clicking anywhere does nothing with them, and Save Log writes all of the logger's text, not only the two selected entries. With the change, the clipboard receives the second entry, a line break, and the fifth entry, in that order, whichever was clicked first. On Windows that line break is a carriage return and line feed.

A second example: the list is empty, or was just emptied by Clear Log, which calls LogLB.Items.Clear and drops the selection. Clicking Copy or pressing Ctrl+C returns at once, leaves the clipboard alone and throws nothing. Ctrl+A on an empty list runs its loop zero times.

Nothing else in the form changes. Save Log still writes the logger's stored text. Clear Log behaves as before. UpdateLog still scrolls with TopIndex and does not touch the selection, so new entries arriving while the user is selecting do not disturb what is picked. The form's name stays the same, so code that finds it through Application.OpenForms by "brultechSettings" still works, and the constructor the plugin calls is unchanged. Clipboard access needs an STA thread. The handlers only run on the window's thread, which WinForms runs as STA, so that should hold, though I still have to check how the plugin's host starts the message loop.

A test should select two non-adjacent rows, call the copy path and check that the clipboard text is exactly those two entries joined by Environment.NewLine in list order. It should check that copying with nothing selected leaves earlier clipboard content in place. It should also check that Ctrl+A leaves SelectedIndices.Count equal to Items.Count.

@@ -39,6 +39,7 @@
         internal Button Save;
         internal CheckBox LogEnabled;
         internal Button clear;
+        internal Button copy;
         internal ListBox LogLB;
         internal SaveFileDialog SaveFileDialog1;
         internal Label label4;
@@ -134,6 +135,63 @@
             // writes only entries that come after this.
             pl_logger.Clear();
             this.LogLB.Items.Clear();
+        }
+
+        private void copy_Click(object sender, EventArgs e)
+        {
+            this.CopySelectedLog();
+        }
+
+        /// <summary>
+        /// Puts the selected rows of the list on the clipboard, in list order, one per line. The
+        /// text comes from the list box, not the logger, so it is exactly what the user picked.
+        /// </summary>
+        private void CopySelectedLog()
+        {
+            int count = this.LogLB.SelectedItems.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            string[] lines = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                lines[i] = this.LogLB.SelectedItems[i].ToString();
+            }
+            string text = string.Join(Environment.NewLine, lines);
+            // SetText refuses an empty string, which a single blank entry would give.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch
+            {
+                pl_logger.WriteEntry(NOTICE, "Failed to copy log lines to the clipboard.");
+            }
+        }
+
+        private void LogLB_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && (e.KeyCode == Keys.C))
+            {
+                this.CopySelectedLog();
+                e.Handled = true;
+            }
+            else if (e.Control && (e.KeyCode == Keys.A))
+            {
+                // Selects every row; updates are held so a long log repaints once.
+                this.LogLB.BeginUpdate();
+                for (int i = 0; i < this.LogLB.Items.Count; i++)
+                {
+                    this.LogLB.SetSelected(i, true);
+                }
+                this.LogLB.EndUpdate();
+                e.Handled = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -197,6 +255,7 @@
             this.Save = new Button();
             this.LogEnabled = new CheckBox();
             this.clear = new Button();
+            this.copy = new Button();
             this.LogLB = new ListBox();
             this.SaveFileDialog1 = new SaveFileDialog();
             this.datalogFileDialog = new SaveFileDialog();
@@ -405,6 +464,7 @@
             this.TabPage3.Controls.Add(this.Save);
             this.TabPage3.Controls.Add(this.LogEnabled);
             this.TabPage3.Controls.Add(this.clear);
+            this.TabPage3.Controls.Add(this.copy);
             this.TabPage3.Controls.Add(this.LogLB);
             this.TabPage3.Location = new Point(4, 0x16);
             this.TabPage3.Name = "TabPage3";
@@ -448,12 +508,20 @@
             this.clear.UseVisualStyleBackColor = true;
             this.clear.UseWaitCursor = true;
             this.clear.Click += new EventHandler(this.clear_Click);
+            this.copy.Location = new Point(0x170, 0x16c);
+            this.copy.Name = "copy";
+            this.copy.Size = new Size(0x4b, 0x17);
+            this.copy.TabIndex = 6;
+            this.copy.Text = "Copy";
+            this.copy.UseVisualStyleBackColor = true;
+            this.copy.Click += new EventHandler(this.copy_Click);
             this.LogLB.FormattingEnabled = true;
             this.LogLB.Location = new Point(3, 3);
             this.LogLB.Name = "LogLB";
             this.LogLB.SelectionMode = SelectionMode.MultiExtended;
             this.LogLB.Size = new Size(0x25a, 0x163);
             this.LogLB.TabIndex = 2;
+            this.LogLB.KeyDown += new KeyEventHandler(this.LogLB_KeyDown);
             this.SaveFileDialog1.Filter = "ISY Logs|*.log|All files|*.*";
             this.SaveFileDialog1.Title = "ISY Plug-in Save Log";
             this.SaveFileDialog1.FileOk += new CancelEventHandler(this.SaveFileDialog1_FileOk);
